When a message that expects a reply comes back from dispatch, the sender cannot tell whether any handler replied. An unanswered request holds the same default a handler might deliberately give: false for a received track, an empty Guid for a started job, null for a setting that has no value. Senders should be able to ask a message whether it was answered, in the same way for every message type here that declares its own response. RobotsStatusMsg, which inherits its response, stays out of scope. Existing response values, defaults, constructors and message names must keep working as they do.

The response messages here all follow one pattern. A request object is built, a handler assigns its Response, and the sender reads that property after dispatch. Response is a plain settable property, so the object remembers only the current value. It does not remember whether anybody put the value there, and that missing fact is the whole problem.

The clearest case is TrackReceivedMsg. Its Response is a bool, and the comment on it already says that if no handler sets it, the sender sees false, the same result as failure. A sender that gets false may want to report that the track was refused, or that nothing was listening for the message at all. Those are different faults with different remedies, and today the object gives no way to choose between them.

The other messages have the same hole with other defaults. StartJobMsg starts at Guid.Empty, as its comment says. ListJobsMsg starts at null until a handler assigns the list. GetSettingValueMsg is the subtlest, because its Response is typed object and null is quite a natural answer for a setting that has no value. There, "the setting is empty" and "nobody looked it up" arrive as exactly the same thing.

I want the message itself to carry the missing fact. Each of these nine types gets a read-only IsAnswered that begins false and becomes true when Response is assigned. The assignment is the one act every handler already performs to reply, so hooking it there means no handler has to learn anything new. A handler that sets Response today will mark the message as answered tomorrow without being touched.

I considered making the value types nullable, so that Response on TrackReceivedMsg would be a bool? and on StartJobMsg a Guid?. That changes the type of a public property and the type argument of IResponseMessage, which would break every handler and sender that uses them. It also does nothing for the reference types, where null is already taken. Comparing Response with its default at the sender has the same flaw, since the default is precisely the ambiguous value.

A shared base class would be the usual way to avoid repeating the property, but these types already derive from ClientMessage or from ClientValueMessage with various arguments, and C# allows only one base. Changing those bases would reach message types that have no response. A small generic holder object for the value would also work, yet every message would still need both properties forwarding to it, so it would save about one statement per class and cost an extra allocation. A backing field and one extra statement in the setter is easier to read.

To let code treat these messages alike, I add a small interface, IAnswerableMessage, with just the IsAnswered getter. It is not generic, because whether a reply came does not depend on what type the reply has. That allows one check over a mixed set of messages, for instance in a helper around dispatch that warns about requests nobody served. I keep it apart from IResponseMessage on purpose: adding a member to that interface would force every implementer to supply it, and there are probably others outside these classes.

One response type stays out, namely RobotsStatusMsg. It gets its Response from ResponseMessage, so its setter does not belong to the class. Hiding the inherited property with a new one would be worse than leaving it alone, because code holding the message through the base type would write to the other property and the flag would stay false after a real reply. I say so in the interface's comment so that the omission does not look like an oversight.

Take a TrackReceivedMsg first. Under the present lines, if no handler runs, Response is false, and if a handler assigns false, Response is false; the two objects look identical to the sender. Under the new lines Response is false in both cases, so existing code takes the same branch as before, but IsAnswered is false in the first and true in the second. If the handler assigns true, both properties are true.

Now take a GetSettingValueMsg whose handler finds nothing and assigns null. Today that is the same as never having been handled. With the new setter, the act of assigning null still runs the setter, so Response is null and IsAnswered is true. This is why the flag is set without any condition: a setter that skipped null or default values would bring back the ambiguity in the very cases that matter.

Some edge cases follow from that rule. If two handlers reply to one message, the last value wins, as it does now, and IsAnswered simply stays true. If someone fills Response in an object initializer, perhaps in a test double, the message counts as answered from the start, which is a fair reading of what that code does. I offer no way back to unanswered, since a request object looks meant for one dispatch; a sender that dispatches the same instance twice would see the flag from the first round, and the interface comment mentions it.

The order inside the setter is deliberate too. The value is stored before the flag is raised, so a handler that runs to completion leaves both set, and code on the same thread never meets a raised flag beside an old value. I do not claim this makes the messages safe for polling from another thread. Senders are documented as reading after dispatch, and I keep that expectation instead of adding locks to objects that have none.

Callers should notice nothing unless they ask. Response keeps its name, type, accessors and initial value in every class, and the constructors keep their parameters, including the optional identity on QueryJobMsg. The service host tests, which answer PrepareJobForExecutionMsg by calling AddCallback on it, deal with a message that has no response, so it gains no flag and that code needs no change. The one thing still to check is whether any class deriving from these messages elsewhere already has a member called IsAnswered; I think it unlikely.

A test should pin down three things for each of the nine types: a fresh message reports IsAnswered as false with Response at its default; assigning that same default turns IsAnswered true; and assigning an ordinary value returns it unchanged. The second is the one that guards the purpose, and I would write it explicitly with false, Guid.Empty and null. Going through IAnswerableMessage in those tests also confirms that each class declares the interface. The comments need a little care as well: the file's opening summary should mention the new interface, and the remark on TrackReceivedMsg should point to the way of telling silence from failure.

@@ -4,8 +4,10 @@
  * connection, settings and licenses, Robot for robot changes and status, and Execution for
  * internal core signals. Request inputs go in as the message value, often with the caller's
  * WindowsIdentity. Types that implement IResponseMessage expose a settable Response, which keeps
- * its default until a handler assigns it and is read by the sender after dispatch. Shutdown and
- * NoRobots implement IMessage directly and create a fresh Guid for every instance.
+ * its default until a handler assigns it and is read by the sender after dispatch. The ones that
+ * declare Response in this file also implement IAnswerableMessage, so the sender can tell a
+ * default that nobody assigned from an equal value given as an answer. Shutdown and NoRobots
+ * implement IMessage directly and create a fresh Guid for every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 
 namespace UiPath.Service.Messages
 {
+    /// <summary>
+    /// A message that knows whether its Response was ever assigned. It is not generic, so messages
+    /// with different response types can be checked in the same way.
+    /// RobotsStatusMsg does not implement it, because it inherits its Response from
+    /// ResponseMessage and has no setter of its own to record the assignment.
+    /// </summary>
+    public interface IAnswerableMessage
+    {
+        /// <summary>
+        /// False until Response is assigned for the first time, then true for the rest of the
+        /// message's life, also when the same instance is dispatched again. Assigning a value equal
+        /// to the default (null, false, Guid.Empty) counts as an answer.
+        /// </summary>
+        bool IsAnswered { get; }
+    }
+
     public static class Executor
     {
         public class OpenFileMessage : ClientMessage
@@ -62,7 +80,7 @@
         /// Carries the executor contract callback next to the params. Response is null until a
         /// handler assigns a JobModel.
         /// </summary>
-        public class AvailableMsg : ClientValueMessage<AvailableMsgParams>, IResponseMessage<JobModel>
+        public class AvailableMsg : ClientValueMessage<AvailableMsgParams>, IResponseMessage<JobModel>, IAnswerableMessage
         {
             public AvailableMsg(AvailableMsgParams messageData, WindowsIdentity identity, IExecutorContractCallback callback) : base(messageData, identity)
             {
@@ -70,7 +88,24 @@
             }
             public IExecutorContractCallback Callback { get; private set; }
 
-            public JobModel Response { get; set; }
+            JobModel _response;
+            public JobModel Response
+            {
+                get
+                {
+                    return _response;
+                }
+                set
+                {
+                    _response = value;
+                    IsAnswered = true;
+                }
+            }
+
+            /// <summary>
+            /// Tells a handler that assigned null from no handler having replied to the executor.
+            /// </summary>
+            public bool IsAnswered { get; private set; }
         }
 
         public class JobCompletedMsgParams
@@ -125,18 +160,36 @@
             public TrackRecord TrackData { get; private set; }
         }
 
-        public class TrackReceivedMsg : ClientValueMessage<TrackReceivedMsgParams>, IResponseMessage<bool>
+        public class TrackReceivedMsg : ClientValueMessage<TrackReceivedMsgParams>, IResponseMessage<bool>, IAnswerableMessage
         {
             public TrackReceivedMsg(TrackReceivedMsgParams messageData, WindowsIdentity identity)
                 : base(messageData, identity)
             {
             }
 
+            bool _response;
             /// <summary>
             /// Defaults to false, so if no handler sets it the sender sees false, the same result
-            /// as failure.
-            /// </summary>
-            public bool Response { get; set; }
+            /// as failure. IsAnswered tells the two apart.
+            /// </summary>
+            public bool Response
+            {
+                get
+                {
+                    return _response;
+                }
+                set
+                {
+                    _response = value;
+                    IsAnswered = true;
+                }
+            }
+
+            /// <summary>
+            /// True with a false Response means that a handler reported failure; false means that
+            /// no handler took the track.
+            /// </summary>
+            public bool IsAnswered { get; private set; }
         }
 
         /// <summary>
@@ -158,19 +211,34 @@
     {
 
         // Jobs
-        public class StartJobMsg : ClientValueMessage<JobModel>, IResponseMessage<Guid>
+        public class StartJobMsg : ClientValueMessage<JobModel>, IResponseMessage<Guid>, IAnswerableMessage
         {
             public StartJobMsg(JobModel messageData, WindowsIdentity identity) : base(messageData, identity)
             {
             }
+
+            Guid _response;
             /// <summary>
             /// Guid.Empty until a handler assigns it.
             /// </summary>
             public Guid Response
             {
-                get;
-                set;
-            }
+                get
+                {
+                    return _response;
+                }
+                set
+                {
+                    _response = value;
+                    IsAnswered = true;
+                }
+            }
+
+            /// <summary>
+            /// True once a handler has assigned Response, even if it assigned Guid.Empty.
+            /// </summary>
+            public bool IsAnswered { get; private set; }
+
             /// <summary>
             /// Null unless assigned, because the constructor does not set it.
             /// </summary>
@@ -216,7 +284,7 @@
             }
         }
 
-        public class QueryJobMsg : ClientValueMessage<Guid>, IResponseMessage<JobStatus>
+        public class QueryJobMsg : ClientValueMessage<Guid>, IResponseMessage<JobStatus>, IAnswerableMessage
         {
             /// <summary>
             /// Unlike StartJobMsg, the identity defaults to null here, so callers can leave it out.
@@ -225,24 +293,59 @@
             {
             }
 
-            public JobStatus Response { get; set; }
-        }
-
-        public class ListJobsMsg : ClientMessage, IResponseMessage<IEnumerable<JobModel>>
+            JobStatus _response;
+            public JobStatus Response
+            {
+                get
+                {
+                    return _response;
+                }
+                set
+                {
+                    _response = value;
+                    IsAnswered = true;
+                }
+            }
+
+            /// <summary>
+            /// While this is false, Response is only the default of JobStatus and says nothing
+            /// about the job.
+            /// </summary>
+            public bool IsAnswered { get; private set; }
+        }
+
+        public class ListJobsMsg : ClientMessage, IResponseMessage<IEnumerable<JobModel>>, IAnswerableMessage
         {
             public ListJobsMsg(WindowsIdentity identity) : base(identity)
             {
             }
 
+            IEnumerable<JobModel> _response;
             /// <summary>
             /// Null until a handler assigns the job list.
             /// </summary>
-            public IEnumerable<JobModel> Response { get; set; }
+            public IEnumerable<JobModel> Response
+            {
+                get
+                {
+                    return _response;
+                }
+                set
+                {
+                    _response = value;
+                    IsAnswered = true;
+                }
+            }
+
+            /// <summary>
+            /// True once a handler has assigned the list, even if it assigned null.
+            /// </summary>
+            public bool IsAnswered { get; private set; }
         }
 
         // Processes
 
-        public class GetRemoteProcessesMsg : ClientMessage, IResponseMessage<IEnumerable<PublishedProcess>>
+        public class GetRemoteProcessesMsg : ClientMessage, IResponseMessage<IEnumerable<PublishedProcess>>, IAnswerableMessage
         {
             /// <summary>
             /// Same shape as GetLocalProcessesMsg; only the message type tells a handler which list
@@ -252,16 +355,50 @@
             {
             }
 
-            public IEnumerable<PublishedProcess> Response { get; set; }
-        }
-
-        public class GetLocalProcessesMsg : ClientMessage, IResponseMessage<IEnumerable<PublishedProcess>>
+            IEnumerable<PublishedProcess> _response;
+            public IEnumerable<PublishedProcess> Response
+            {
+                get
+                {
+                    return _response;
+                }
+                set
+                {
+                    _response = value;
+                    IsAnswered = true;
+                }
+            }
+
+            /// <summary>
+            /// True once a handler has assigned the remote list, even if it assigned null.
+            /// </summary>
+            public bool IsAnswered { get; private set; }
+        }
+
+        public class GetLocalProcessesMsg : ClientMessage, IResponseMessage<IEnumerable<PublishedProcess>>, IAnswerableMessage
         {
             public GetLocalProcessesMsg(WindowsIdentity identity) : base(identity)
             {
             }
 
-            public IEnumerable<PublishedProcess> Response { get; set; }
+            IEnumerable<PublishedProcess> _response;
+            public IEnumerable<PublishedProcess> Response
+            {
+                get
+                {
+                    return _response;
+                }
+                set
+                {
+                    _response = value;
+                    IsAnswered = true;
+                }
+            }
+
+            /// <summary>
+            /// True once a handler has assigned the local list, even if it assigned null.
+            /// </summary>
+            public bool IsAnswered { get; private set; }
         }
 
         // Nuget 
@@ -318,13 +455,31 @@
             }
         }
 
-        public class GetServiceStateMsg : ClientMessage, IResponseMessage<Models.Service.Models.ServiceState>
+        public class GetServiceStateMsg : ClientMessage, IResponseMessage<Models.Service.Models.ServiceState>, IAnswerableMessage
         {
             public GetServiceStateMsg(WindowsIdentity identity) : base(identity)
             {
             }
 
-            public Models.Service.Models.ServiceState Response { get; set; }
+            Models.Service.Models.ServiceState _response;
+            public Models.Service.Models.ServiceState Response
+            {
+                get
+                {
+                    return _response;
+                }
+                set
+                {
+                    _response = value;
+                    IsAnswered = true;
+                }
+            }
+
+            /// <summary>
+            /// While this is false, Response is only the default of ServiceState and not a state
+            /// that a handler reported.
+            /// </summary>
+            public bool IsAnswered { get; private set; }
         }
 
 
@@ -333,7 +488,7 @@
         /// <summary>
         /// Value message: Get the value of a service setting
         /// </summary>
-        public class GetSettingValueMsg : ClientValueMessage<SettingsName>, IResponseMessage<object>
+        public class GetSettingValueMsg : ClientValueMessage<SettingsName>, IResponseMessage<object>, IAnswerableMessage
         {
 
             /// <summary>
@@ -345,7 +500,25 @@
             {
             }
 
-            public object Response { get; set; }
+            object _response;
+            public object Response
+            {
+                get
+                {
+                    return _response;
+                }
+                set
+                {
+                    _response = value;
+                    IsAnswered = true;
+                }
+            }
+
+            /// <summary>
+            /// True with a null Response means that the setting was looked up and has no value;
+            /// false means that no handler looked it up.
+            /// </summary>
+            public bool IsAnswered { get; private set; }
         }
 
         /// <summary>
